Batching theme updates and muting theme events both depend on the caller making a matching closing call. If code in between throws or returns early, the themes object stays in update mode or keeps its events suspended, unless every caller writes its own cleanup. Callers need a way to tie either state to a block of code so that it always ends with that block. Existing callers and implementations of IThemes must keep working unchanged.

IThemes exposes batching as two bare methods, BeginUpdate and EndUpdate, and its summary describes SuspendEvents and ResumeEvents as a second, separate pair. Nothing in the contract links the opening call to the closing one. A caller who wants to be safe has to write try/finally each time, and one who forgets leaves shared state open after an exception. That matters here because the application context hands out a single IThemes through ThemesProvider.Current, so a pair left open by one caller probably affects the others too.

I want an IDisposable for each pair, so that a using statement does the closing. Adding plain members to IThemes would force every implementation to change. Default interface members would avoid that, but they need runtime support that I would have to check for this project. Extension methods on IThemes avoid both problems: they need only the four existing methods, and they work wherever a caller already holds an IThemes, as the theme fonts source does. I keep two methods, BeginUpdateScope and SuspendEventsScope, because the summary says that batching and muting are distinct controls. One combined scope would mute events for callers who only want to batch.

Take a caller that opens an update and adds two colour sets, where the second AddCustomColors call throws. With bare calls and no finally, BeginUpdate has run once and EndUpdate has not run at all when the exception leaves the method. With the same work inside a using on BeginUpdateScope, BeginUpdate runs once and Dispose runs EndUpdate once before the exception moves on. On the normal path the new form also makes exactly one call to each, so it matches a correctly written pair. SuspendEventsScope behaves the same way with SuspendEvents and ResumeEvents.

Disposing twice needs care. If an implementation counts nested updates, a second EndUpdate from the same scope could close an outer batch that is still running. The private Scope class therefore remembers that it has ended and ignores later Dispose calls. The flag is set before the closing method runs, so a closing call that throws is not repeated by another Dispose. If the opening call itself throws, no scope is returned and the closing method is not called, just as when the opening call stands before a try. Nested scopes each make their own opening and closing call, and what nesting means remains up to the implementation. The flag is not synchronised, so a scope is meant for one thread.

The summary above BeginUpdate should mention the scoped forms, since that is where a reader looks for the pairs. A test with a recording IThemes fake should pin down the call order for each scope, the closing call when the body throws, a single closing call after two Dispose calls, and that neither scope touches the other pair.

@@ -60,7 +60,8 @@
     void SortCustomFonts();
     /// <summary>
     /// BeginUpdate/EndUpdate and SuspendEvents/ResumeEvents are separate pairs, so batching updates
-    /// and muting events are distinct controls.
+    /// and muting events are distinct controls. Where a pair spans one block of code, prefer
+    /// BeginUpdateScope and SuspendEventsScope from ThemesScopes, which close it on Dispose.
     /// </summary>
     void BeginUpdate();
     void EndUpdate();
@@ -77,3 +78,47 @@
     /// </summary>
     void TemplatesChanged();
 }
+
+/// <summary>
+/// Scoped forms of the paired calls on IThemes, meant for using statements
+/// </summary>
+public static class ThemesScopes
+{
+    /// <summary>
+    /// Calls BeginUpdate now and EndUpdate when the result is disposed.
+    /// </summary>
+    public static IDisposable BeginUpdateScope(this IThemes themes)
+    {
+        themes.BeginUpdate();
+        return new Scope(themes.EndUpdate);
+    }
+
+    /// <summary>
+    /// Calls SuspendEvents now and ResumeEvents when the result is disposed.
+    /// </summary>
+    public static IDisposable SuspendEventsScope(this IThemes themes)
+    {
+        themes.SuspendEvents();
+        return new Scope(themes.ResumeEvents);
+    }
+
+    private sealed class Scope : IDisposable
+    {
+        private readonly Action end;
+        private bool ended;
+
+        public Scope(Action end)
+        {
+            this.end = end;
+        }
+
+        public void Dispose()
+        {
+            // A second closing call could end an outer scope that is still open.
+            if (ended)
+                return;
+            ended = true;
+            end();
+        }
+    }
+}
